A caller that opens the mission select popup cannot tell how it ended. The failure callback receives only the mission id, so a failed play looks the same as a failed autoplay. The cancel callback also runs when the popup hides without any selection, so a deliberate cancel looks like a dismissal.

Let callers pass an optional `outcomeCallback` entry in the state data. It should be told once, after the existing callbacks, which of these endings happened for the mission: play or autoplay, started or failed, cancelled, or dismissed. Callers that omit it must see no difference.

The popup state asks one question and answers through callbacks, but the answer loses information on the way out. When a start fails, `missionStartFailedCallback` is invoked with `this.missionId` and nothing else, and the play and autoplay branches make exactly the same call. A caller that wants to say something different about a failed autoplay than about a failed battle has nothing to go on inside that callback.

The second loss is on the cancel side. `selectedMode` starts out as `MissionModes.Cancel`, and its comment says outright that a hide with no selection runs the cancel callback. That default is sensible, because the caller always gets some answer. But it also means the state itself cannot distinguish a player who pressed cancel from a popup that went away on its own: `OnSelectionMade` stores the mode and completes, and storing Cancel over Cancel leaves no trace.

A caller can work around the first problem by setting a flag inside its own play and autoplay callbacks before returning false. It cannot work around the second, because the fact that no selection was made never leaves this class. So the class that knows the answer has to be the one to report it.

What I want is a single report at the end, carrying the mission id and one value out of six: play started, play failed, autoplay started, autoplay failed, cancelled, dismissed. I make that an enum nested in the state, `MissionOutcome`, with a matching delegate, `MissionOutcomeCallback`. A flat list suits a caller better than a mode plus a success flag, since a success flag means nothing for a cancel and would need a convention of its own. It also keeps the popup's `MissionModes` out of the public signature, so a caller need not know about the popup class to read the result.

The obvious alternative is to widen `MissionSelectCallback` with a mode argument, or to give the failure callback a signature of its own. Either breaks existing callers. `GameStateController` builds `MissionSelectCallback` instances from `ShowAlliedCommanderSelect` for play and `BeginAutoplay` for autoplay, and those have to go on compiling and receiving just the mission id. A separate optional entry leaves that delegate alone and costs nothing to anyone who does not ask for it.

Another option is to change the `selectedMode` default to something other than Cancel, perhaps by making it nullable, and branch on that. But then the hide with no selection would need its own path to the cancel callback, and that is behaviour callers may rest on. A separate boolean, `selectionMade`, set in `OnSelectionMade` next to the stored mode, records the missing fact without touching the default or the choice of branch.

For reading the entry I follow what `animateIntro` does just below: test `ContainsKey`, then cast directly. The direct cast matters. With an `as` conversion, a caller who passes the wrong delegate type, say a `MissionSelectCallback`, would get null and silently never hear an outcome. With the cast, the mistake surfaces in `OnEnter`. An absent entry leaves `missionOutcomeCallback` at null, and `ReportOutcome` then does nothing.

Take mission id "m1" with autoplay chosen and the autoplay callback returning false. Under the present lines the failure callback gets "m1" and that is the end of it; the same call with the same argument is what a failed play produces. Under the new lines the failure callback still gets "m1" first, and then the outcome callback gets "m1" with `AutoplayFailed`. Had play been the choice, the second call would carry `PlayFailed`, so the two cases come apart.

Now take "m1" and a popup that hides before any button is pressed. Today `selectedMode` is Cancel by default, so the cancel callback gets "m1", precisely as it does after a press on cancel. With the new lines the cancel callback still gets "m1", and the outcome is `Dismissed` because `selectionMade` is still false. After a real press, `OnSelectionMade` has set the flag and the outcome is `Cancelled`. One thing still has to be checked in the popup: if its back or close handling reports Cancel through the same selection handler, that counts as a cancel here, which is probably what a caller would expect.

On ordering, I report last: after the chosen callback returns and, on a failed start, after the failure callback has run. The outcome needs the result anyway, and reporting last means the existing callbacks run in the same sequence as before. There is a consequence to accept: if the failure callback opens something new, the outcome arrives after that has begun. If one of the callbacks throws, no outcome is reported, which seems right because there is no known ending to describe.

"Started" should be read narrowly. It means that the callback returned true, nothing stronger. With `ShowAlliedCommanderSelect` behind the play entry, a true result probably means that the next selection step has opened rather than that the battle is running. The comments on the enum members therefore state the outcome in terms of the callback's return value, so that nobody builds on a promise this class cannot keep.

Each report should happen at most once. The calls sit inside the branches that invoke a selection callback, and `ReportOutcome` also clears its field before invoking, in the same copy-then-null manner. A handler that somehow causes a second report therefore finds nothing left to call. I keep that in one private method so that the three call sites only have to choose a value.

Tests should cover all six endings with a recording callback: play and autoplay each returning true and false, an explicit cancel, and a hide without a selection. Each should assert the mission id, the value and a count of one, and the failing cases should also assert that the failure callback ran before the outcome. The dismissal case should confirm that the cancel callback still runs. One further case without the entry should show the existing callbacks running as they do today, and one with an entry of the wrong delegate type should show `OnEnter` throwing.

@@ -2,7 +2,8 @@
  * Asks the player how to run one mission (play, autoplay or cancel) and reports the choice through
  * callbacks supplied in state data. The button handler only records the mode and completes. The
  * matching callback runs in OnPopupHidden with the mission id, and a false result from play or
- * autoplay triggers the failure callback.
+ * autoplay triggers the failure callback. An optional outcome callback runs last and is told which
+ * mode ended the popup, whether the start succeeded, and whether a cancel was chosen or implied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,48 @@
 		/// </summary>
 		public delegate bool MissionSelectCallback(string missionId);
 
+		/// <summary>
+		/// How the popup ended, as passed to a MissionOutcomeCallback.
+		/// </summary>
+		public enum MissionOutcome
+		{
+			/// <summary>
+			/// Play was chosen and the play callback returned true.
+			/// </summary>
+			PlayStarted,
+
+			/// <summary>
+			/// Play was chosen and the play callback returned false.
+			/// </summary>
+			PlayFailed,
+
+			/// <summary>
+			/// Autoplay was chosen and the autoplay callback returned true.
+			/// </summary>
+			AutoplayStarted,
+
+			/// <summary>
+			/// Autoplay was chosen and the autoplay callback returned false.
+			/// </summary>
+			AutoplayFailed,
+
+			/// <summary>
+			/// The popup reported cancel as the selection.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The popup was hidden with no selection; the cancel callback runs here as well.
+			/// </summary>
+			Dismissed
+		}
+
+		/// <summary>
+		/// Receives the mission id and how the popup ended. Runs after the play, autoplay or cancel
+		/// callback and, when the start failed, after the failure callback.
+		/// </summary>
+		public delegate void MissionOutcomeCallback(string missionId, MissionOutcome outcome);
+
 		private MissionSelectCallback playSelectedCallback;
 		private MissionSelectCallback autoplaySelectedCallback;
 		private MissionSelectCallback cancelSelectedCallback;
@@ -42,6 +85,17 @@
 		/// Defaults to Cancel, so a hide with no selection runs the cancel callback.
 		/// </summary>
 		private MissionSelectPopup.MissionModes selectedMode = MissionSelectPopup.MissionModes.Cancel;
+
+		/// <summary>
+		/// True once the popup has reported a selection. Tells a chosen cancel from a hide with no
+		/// selection, since selectedMode is Cancel in both cases.
+		/// </summary>
+		private bool selectionMade = false;
+
+		/// <summary>
+		/// Optional; null when the state data has no outcomeCallback entry.
+		/// </summary>
+		private MissionOutcomeCallback missionOutcomeCallback;
 
 		public MissionSelectPopupState(OverlayUI targetObject, Hashtable stateData) : base(targetObject, stateData) { }
 
@@ -63,6 +117,11 @@
 			this.missionStartFailedCallback = stateData["missionStartFailedCallback"] as MissionSelectCallback;
 			this.missionId = stateData["missionId"] as string;
 
+			// Optional; when the entry is absent no outcome is reported.
+			if (stateData.ContainsKey("outcomeCallback")) {
+				this.missionOutcomeCallback = (MissionOutcomeCallback)stateData["outcomeCallback"];
+			}
+
 			// Optional; when the entry is absent the intro is not animated.
 			bool animateIntro = stateData.ContainsKey("animateIntro") && (bool)stateData["animateIntro"];
 
@@ -86,7 +145,20 @@
 
 		private void OnSelectionMade(MissionSelectPopup.MissionModes mode) {
 			this.selectedMode = mode;
+			this.selectionMade = true;
 			Complete();
+		}
+
+		/// <summary>
+		/// Passes the outcome to the optional callback, which is cleared first so that it runs at
+		/// most once.
+		/// </summary>
+		private void ReportOutcome(MissionOutcome outcome) {
+			if (this.missionOutcomeCallback != null) {
+				MissionOutcomeCallback handler = this.missionOutcomeCallback;
+				this.missionOutcomeCallback = null;
+				handler(this.missionId, outcome);
+			}
 		}
 
 		public override void OnExit() {
@@ -113,6 +185,7 @@
 						if (!success && this.missionStartFailedCallback != null) {
 							this.missionStartFailedCallback(this.missionId);
 						}
+						ReportOutcome(success ? MissionOutcome.PlayStarted : MissionOutcome.PlayFailed);
 					}
 					break;
 				case MissionSelectPopup.MissionModes.Auto:
@@ -126,6 +199,7 @@
 						if (!success && this.missionStartFailedCallback != null) {
 							this.missionStartFailedCallback(this.missionId);
 						}
+						ReportOutcome(success ? MissionOutcome.AutoplayStarted : MissionOutcome.AutoplayFailed);
 					}
 					break;
 				case MissionSelectPopup.MissionModes.Cancel:
@@ -137,6 +211,9 @@
 
 						// The cancel callback's return value is ignored.
 						handler(this.missionId);
+
+						// Cancel is also the default mode, so only selectionMade shows a real choice.
+						ReportOutcome(this.selectionMade ? MissionOutcome.Cancelled : MissionOutcome.Dismissed);
 					}
 					break;
 			}
